Scaling an image list does far more work than it needs to. The cost of collecting the keys grows with the square of the number of images, each image goes back into the list separately, and the temporary bitmaps wait for the garbage collector. All of this also happens when the rounded image size does not change, and in that case the list ends up with every image twice. Scaling a large list should be cheap, and a scale that leaves the size unchanged should leave the list exactly as it was. Sizes, image order and keys must otherwise stay as they are today.

The ImageList overload of Scale captures every image and key, assigns a new ImageSize, which empties the list, and then puts everything back. That sequence is necessary when the size really changes. The trouble is how much each step costs, and that the method never asks whether the size changes at all. Windows Forms calls the overload from inside ScaleControl, so the work lands on the UI thread while a window is being laid out. ThemeTree derives from DpiAwareTreeView, and a theme tree probably carries a fair number of icons.

The worst part of the capture loop is the expression imageList.Images.Keys[i]. Images.Keys is not a stored collection: Windows Forms builds a fresh StringCollection of all the keys on every read. Reading it once per image makes the loop quadratic. With 40 images the present code builds 40 collections of 40 entries, 1600 copied strings, to obtain 40 keys. Reading the property once before the loop gives the same keys from one collection of 40. Because that collection is a snapshot, it stays valid after the list is emptied, so I can use it directly and need no string array beside it.

The second cost is doing everything for nothing. At a factor of 1 by 1, a 16 by 16 list computes 16 by 16 again, yet the present code still extracts each bitmap and adds it again. A factor of 1.02 has the same outcome, since 16.32 rounds to 16. The result is also wrong: the ImageSize setter only rebuilds the list when the value differs, so the old images remain and the re-adding loop appends a second set. A list of 3 images comes out with 6. With the size computed first and compared, the method returns at once and the list still holds 3.

That is a difference a caller can notice, and it is the right one. Existing indexes and keys point at the first set either way, so nothing that resolves today stops resolving; only the surplus copies disappear. I compare the rounded size instead of testing whether the factor equals 1, because the rounded size is what decides whether the images must be redrawn. It also handles uneven factors correctly: 1 by 1.25 turns 16 by 16 into 16 by 20, which still goes through the full rebuild.

For the new size I use the existing Size overload of Scale. It applies the same Math.Round to the same float products as the local arithmetic does now, so 16 by 16 at 1.25 gives 20 by 20 before and after. This keeps the comparison and the assignment on one value. An absurdly small factor that rounds a dimension to 0 still reaches the ImageSize setter and is rejected there, as it is today.

Putting the images back is the third cost. Each separate Images.Add tells the attached control that the list has changed, and as far as I know a tree view answers by going over its nodes. AddRange adds the whole array and raises that notification once at the end. It takes no keys, so they have to be restored by position with SetKeyName. AddRange preserves array order, which means position i receives the key that was read for position i, and images without a key get their empty string back.

The last cost is memory. The Images indexer hands out a new Bitmap on every read, so each captured image is a private copy holding unmanaged memory until a finalizer runs. Once the images are back in the list they can be disposed. This is safe only if the list has already copied the pixels and does not keep a reference for later. Reading an image through the indexer forces the native list to exist, and changing ImageSize recreates it immediately, so AddRange copies straight into it. Disposal therefore has to come after AddRange, never before.

An empty list deserves a thought. Its size must still change, because images added later should arrive at the scaled size. The count is then 0, the array is empty, AddRange accepts it, and both loops do nothing. A null list still passes through the existing check. While I am in these lines I also want the variable names to match their contents, since today the array called images holds the keys and the one called keys holds the images.

A test should pin down the unchanged case first: a list with 3 keyed images at a factor of 1 keeps a count of 3, and so does a 16 by 16 list at 1.02. A second test scales to 1.25 and checks the 20 by 20 size, the count, and that each key still finds its old index. It should also read an image after scaling, to confirm that disposing the temporary bitmaps does not affect what the list holds.

@@ -2,7 +2,8 @@
  * Rescales tab-strip item sizes, tree row heights and image lists when Windows Forms scales these
  * controls, as it does at a higher DPI. Both control overrides adjust their own sizes before
  * calling base.ScaleControl, and both share the rounding helpers in DpiHelper, whose ImageList
- * overload resizes the list in place and returns it.
+ * overload resizes the list in place and returns it. A list whose rounded image size does not
+ * change is returned untouched, since rebuilding it is the expensive part of scaling.
  */
 using System;
 using System.Drawing;
@@ -54,27 +55,39 @@
             // A null list passes through unchanged, so controls without images need no check.
             if (imageList != null)
             {
+                // The list is rebuilt only when the rounded size differs. Assigning an equal
+                // ImageSize keeps the images, so adding them again would duplicate them.
+                var size = Scale(imageList.ImageSize, factor);
+                if (size == imageList.ImageSize)
+                    return imageList;
+
                 // Every image and its key are captured first, because assigning ImageSize below
-                // clears the list's images.
-                var images = new string[imageList.Images.Count];
-                var keys = new Image[imageList.Images.Count];
-                for (int i = 0, l = imageList.Images.Count; i < l; i++)
+                // clears the list's images. Images.Keys builds a new collection on every read,
+                // so it is read once, outside the loop.
+                var keys = imageList.Images.Keys;
+                var images = new Image[imageList.Images.Count];
+                for (int i = 0, l = images.Length; i < l; i++)
                 {
-                    keys[i] = imageList.Images[i];
-                    images[i] = imageList.Images.Keys[i];
+                    images[i] = imageList.Images[i];
                 }
 
 
-                var resize = imageList.ImageSize;
-                resize.Width = (int)Math.Round(resize.Width * factor.Width);
-                resize.Height = (int)Math.Round(resize.Height * factor.Height);
-                imageList.ImageSize = resize;
+                imageList.ImageSize = size;
 
                 // Images are re-added in the same order with the same keys, so indexes and keys
-                // that refer to them still resolve.
-                for (int i = 0, l = keys.Length; i < l; i++)
+                // that refer to them still resolve. AddRange notifies the attached control once
+                // for the whole batch instead of once per image.
+                imageList.Images.AddRange(images);
+                for (int i = 0, l = images.Length; i < l; i++)
                 {
-                    imageList.Images.Add(images[i], keys[i]);
+                    imageList.Images.SetKeyName(i, keys[i]);
+                }
+
+                // The captured bitmaps are copies made by the Images indexer, and the list has
+                // copied their pixels by now, so they are released without waiting for the GC.
+                foreach (var image in images)
+                {
+                    image.Dispose();
                 }
             }
             return imageList;
